VARP loses precision and range that its decimal inputs have. Each squared deviation is rounded to about fifteen significant digits, and widely spread data fails with an overflow even when the variance itself would fit in a decimal. We want results carried at full decimal precision, and an answer for such wide data at ordinary list sizes, without padding zeros appearing in displayed results.

GetVariance takes decimals and returns a decimal, but in between it sends every deviation through System.Math.Pow as a double and casts the result back. That cast keeps about fifteen significant digits, so the rest is gone before the squares are added. The second limit is the running total: sumDiff holds the sum of all squares and is divided by the count only at the end, so it can exceed what a decimal holds while the quotient would still fit.

Two inputs show this. For 0 and 2.46913578 the mean is 1.23456789 and both squares are exactly 1.5241578750190521; today the result is 1.52415787501905, and it becomes 1.5241578750190521. For 0 and 400000000000000 the mean is 200000000000000 and each square is 4 followed by 28 zeros. One square fits, but the two together pass the decimal maximum of roughly 7.9 times ten to the 28th, so today the addition throws OverflowException. The new calculation returns 4 followed by 28 zeros, which is the right variance.

Simply multiplying the deviation by itself in decimal cures the precision but leaves the overflow. A running average of the squares cures the overflow but rounds at every step, so results that should be exact may drift in the last digit. I prefer to split each deviation into a whole multiple of the count and a remainder. The multiple, already divided by the count, times the deviation goes straight into the result; the remainder times the deviation is collected and divided once at the end. Both products are never negative, because the remainder takes the sign of the deviation. This also helps a single outlier whose own square is too large, since that square is never formed. A variance that does not fit in a decimal still throws OverflowException, as it should.

Decimal multiplication has a side effect: it keeps scale. With inputs written 2.00 and 4.00 the squares are 1.0000, and the result would read 1.0000 where the trip through double gives 1 today. Dividing the final value by a one with 28 decimal places drops trailing zeros without changing the value, so I keep that divisor as a named constant beside the function name. The remark that the squares pass through double stops being true and has to be reworded.

The signature and the mean calculation stay, so the factory, which builds this class from an expression, and the subtotal function, which hands it a ready list, compile as before. Both will see additional digits where the old rounding cut them off. Tests should pin the two examples above, 2, 4, 6 still giving 8 / 3, a single value giving 0, the 2.00 and 4.00 case printing as 1, and a long list of zeros with one value of 1000000000000000, whose square alone exceeds the decimal range.

@@ -13,6 +13,11 @@
     internal class FunctionVarP : FunctionBase
     {
         private const string _functionName = "VARP";
+        /// <summary>
+        /// One with 28 decimal places. Dividing a decimal by it drops trailing zeros and leaves the
+        /// value as it is.
+        /// </summary>
+        private const decimal _trailingZeroTrimmer = 1.0000000000000000000000000000m;
         /// <summary>
         /// Written only by ToNumberValue and read by ToValue right after it; while it is set, the
         /// result is null.
@@ -189,17 +194,27 @@
 
 		/// <summary>
 		/// Values 2, 4, 6 have mean 4 and squared deviations summing to 8, so the result is 8 / 3 ≈
-		/// 2.667. The squares pass through double, and no root is taken.
+		/// 2.667. The calculation stays in decimal throughout, and no root is taken.
 		/// </summary>
 		public static decimal GetVariance(List<decimal> values, decimal sum)
 		{
-			decimal average = sum / values.Count;
-			decimal sumDiff = 0;
+			decimal count = values.Count;
+			decimal average = sum / count;
+			decimal deviation, remainder;
+			// The full sum of squares can exceed the decimal range although the variance fits.
+			// Each deviation is therefore split into a multiple of count and a remainder: the
+			// multiple is divided before squaring, the remainders are divided once at the end.
+			decimal dividedPart = 0;
+			decimal undividedPart = 0;
 			for (int i = 0; i < values.Count; i++)
 			{
-				sumDiff += (decimal) System.Math.Pow((double) (values[i] - average), 2d);
-			}
-			return sumDiff / values.Count;
+				deviation = values[i] - average;
+				remainder = deviation % count;
+				dividedPart += (deviation - remainder) / count * deviation;
+				undividedPart += remainder * deviation;
+			}
+			// Decimal products keep the scale of their factors, so 1.00 squared is 1.0000.
+			return (dividedPart + undividedPart / count) / _trailingZeroTrimmer;
 		}
 
         #endregion
